Our checks on the invoices transaction treat a line as if its number alone identified it, although a line is a number, branch and service together. Stored values are read back by number only, and no test shows that changing or deleting one line leaves others with the same number alone. A page that updated or deleted by number would still pass. Make the tests look at exactly the line they mean, and cover lines that share a number, or a number and branch, when inserting, browsing, updating and deleting. Every existing check should stay.

The fault is in how Column finds its row. It selects from TFacGen with a condition on FacNroFac and nothing else, then returns whatever single value the database hands back. A line is a number, a branch and a service, as Key just above it shows by joining those three form fields. So Column asks for "the line 1001" when there may be several, and which one answers is left to the database.

Today that does no visible harm, because the tests that call Column store or insert only one line per number. That is the second half of the problem: the data has been kept simple enough for the helper to work, so the tests never put the page in a position where confusing two lines would show. The toolbar test is the exception, with two lines of number 1, and there the author had to step around Column and write a query on number and branch by hand.

Take the update in that test. The line 1/2/125 starts at 200 and "250,75" is posted. If the page updated by number alone, 1/1/130 would also go from 100 to 250.75. The present assertion reads only the row with number 1 and branch 2, finds 250.75 and passes. With the new lines the test also reads 1/1/130, expects 100, gets 250.75 and fails, which is the answer I want.

Deleting has the same gap. The present test stores 1001/1/125 and 1002/1/130, deletes the first, and expects no rows with number 1001 and the form on 1002/1/130. A delete that wiped every line of number 1001 gives exactly that outcome. Once 1001/1/130 and 1001/2/125 are stored as well, the correct page must land on 1001/1/130 with 150 and 200 still in the table, and a delete by number cannot satisfy that.

I fix the helper first. The condition on all three columns goes into one small function, KeyIs, so the two queries that need it cannot drift apart. Stored counts the rows with a given key, and Column takes number, branch and service as required parameters. Value is a thin wrapper for FacValCob, since that is the column most assertions compare and the conversion to decimal was being repeated around every call.

I considered keeping the number-only form of Column and adding a fuller one next to it. That leaves the ambiguous lookup one keystroke away, and the next test with two lines of the same number would probably pick it by accident. Column is a private static helper of this class, so changing its parameters reaches only the calls in this class, and the compiler points at any I forget.

Another way would be to let Column fail when a number matches more than one row. That would catch the ambiguity, but it would also forbid the very data the tests need. Naming the full key is simpler and lets the lines sit side by side in the table.

There is a quieter trap in the null checks. The insert test asserts that FacPerCon, FacFecImp and FecCodAlu of invoice 1002 are null. A query that finds no row most likely comes back as null too, so with a three-part condition a mistyped branch could make such an assertion pass for the wrong reason. Column therefore first asserts that exactly one line has the key, and only then reads the column. A missing line becomes a failure rather than a convincing NULL.

For inserting, I add two lines after 1002: 1001/1/130 with 60000 and 1001/2/125 with "70000,25". One differs from the first line only in service, the other only in branch, so each part of the key gets its own case. The total must then be four, each value must sit on its own line, and the person 77 posted for 1001/1/125 must not turn up on its neighbours. Under the old lookup, reading FacPerCon for 1001 here could give either 77 or null.

The refusal test needs the opposite view of the same rule. It already shows that posting 1001/1/125 again is refused and that the stored 100 survives. After those checks I post 1001/2/125 with value 5 and expect the message for added data, then read 5 from the new line and 100 from the old one. That separates "this key is taken" from "this number is taken". It comes after the count of one, so that count keeps its meaning.

For browsing, the comment promises the order number, then branch, then service, but the three stored lines never share both number and branch, so the service part is never decisive. I add 1/2/130 with 400. The expected order becomes 1/1/130, 1/2/125, 1/2/130, 2/1/125, and the rows go in exactly reversed, so insertion order cannot pass for key order.

That extra line shifts one existing expectation. Going back from 2/1/125 now reaches 1/2/130 first, and a second step back reaches 1/2/125. I keep the check on 1/2/125 and place the new one before it, so nothing is loosened. The steps forward from the first line are unaffected, since 1/2/125 still follows 1/1/130. The handwritten query on number and branch would match two rows with this data, so it has to give way to the full key as well.

In the delete test I walk through all three lines of number 1001 before arriving at 1002/1/130. The old assertions that the form shows 1002/1/130 and that no row with number 1001 remains both still hold, only later in the chain. Between the steps the test reads the surviving lines, because checking only at the end could not tell three single deletes from one broad one.

The test about another user's change only needs its two reads given the full key, 1001/1/125; its expected 120 and 40 do not move. What these tests pin down is that each action touches one key and nothing beside it. The new cases assume the page already honours that, which the browsing and duplicate-key checks suggest, but they still have to be run against it. If one fails, I would look at the page's own conditions before doubting the expectation.

@@ -82,7 +82,31 @@
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static string Key(WebRequest r) { var f = Form(r.Body); return f["FACNROFAC"] + "/" + f["FACCODSED"] + "/" + f["FACSERCON"]; }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
-	static object Column(string column, int number) { return TestDb.Scalar("SELECT [" + column + "] FROM [TFacGen] WHERE [FacNroFac] = " + number); }
+
+	/// <summary>The condition for one line: number, branch and service are its key only together.</summary>
+	static string KeyIs(int number, int branch, int service)
+	{
+		return "[FacNroFac] = " + number + " AND [FacCodSed] = " + branch + " AND [FacSerCon] = " + service;
+	}
+
+	/// <summary>How many stored lines have this key.</summary>
+	static long Stored(int number, int branch, int service)
+	{
+		return Count("SELECT COUNT(*) FROM [TFacGen] WHERE " + KeyIs(number, branch, service));
+	}
+
+	/// <summary>A column of the line with this key, which must be stored.</summary>
+	static object Column(string column, int number, int branch, int service)
+	{
+		// This is checked first, so that a missing line is not taken for one with a NULL column.
+		Assert.Equal(1L, Stored(number, branch, service));
+		return TestDb.Scalar("SELECT [" + column + "] FROM [TFacGen] WHERE " + KeyIs(number, branch, service));
+	}
+
+	static decimal Value(int number, int branch, int service)
+	{
+		return Convert.ToDecimal(Column("FacValCob", number, branch, service));
+	}
 
 	[Fact]
 	public void OpensTheFormOfANewInvoiceLine()
@@ -115,16 +139,29 @@
 		Assert.Equal("INS", Form(r.Body)["Mode"]);
 		// After an insert, the form is ready for another new line, with the number back to 0.
 		Assert.Equal("0", Form(r.Body)["FACNROFAC"]);
-		Assert.Contains("Los datos se agregaron", Text(Post(r, session, "EENTER.", Invoice("1002", "2", "130", "80000"))));
-		Assert.Equal(150000.50m, Convert.ToDecimal(Column("FacValCob", 1001)));
-		Assert.Equal(77L, Convert.ToInt64(Column("FacPerCon", 1001)));
-		Assert.Equal(new DateTime(2024, 5, 15), Convert.ToDateTime(Column("FacFecImp", 1001)));
-		Assert.Equal("ALU-0077", Convert.ToString(Column("FecCodAlu", 1001)).Trim());
-		Assert.Equal(130L, Convert.ToInt64(Column("FacSerCon", 1002)));
-		// The second line never posted person, print date or student, so they are stored as NULL.
-		Assert.Null(Column("FacPerCon", 1002));
-		Assert.Null(Column("FacFecImp", 1002));
-		Assert.Null(Column("FecCodAlu", 1002));
+		r = Post(r, session, "EENTER.", Invoice("1002", "2", "130", "80000"));
+		Assert.Contains("Los datos se agregaron", Text(r));
+		// Number 1001 again, first with another service and then with another branch: each is a
+		// line of its own.
+		r = Post(r, session, "EENTER.", Invoice("1001", "1", "130", "60000"));
+		Assert.Contains("Los datos se agregaron", Text(r));
+		r = Post(r, session, "EENTER.", Invoice("1001", "2", "125", "70000,25"));
+		Assert.Contains("Los datos se agregaron", Text(r));
+		Assert.Equal(4L, Count("SELECT COUNT(*) FROM [TFacGen]"));
+		Assert.Equal(150000.50m, Value(1001, 1, 125));
+		Assert.Equal(60000m, Value(1001, 1, 130));
+		Assert.Equal(70000.25m, Value(1001, 2, 125));
+		Assert.Equal(80000m, Value(1002, 2, 130));
+		Assert.Equal(77L, Convert.ToInt64(Column("FacPerCon", 1001, 1, 125)));
+		Assert.Equal(new DateTime(2024, 5, 15), Convert.ToDateTime(Column("FacFecImp", 1001, 1, 125)));
+		Assert.Equal("ALU-0077", Convert.ToString(Column("FecCodAlu", 1001, 1, 125)).Trim());
+		Assert.Equal(130L, Convert.ToInt64(Column("FacSerCon", 1002, 2, 130)));
+		// The later lines never posted person, print date or student, so they are stored as NULL.
+		Assert.Null(Column("FacPerCon", 1002, 2, 130));
+		Assert.Null(Column("FacFecImp", 1002, 2, 130));
+		Assert.Null(Column("FecCodAlu", 1002, 2, 130));
+		Assert.Null(Column("FacPerCon", 1001, 1, 130));
+		Assert.Null(Column("FacPerCon", 1001, 2, 125));
 	}
 
 	[Fact]
@@ -151,7 +188,12 @@
 		// one, with its 100.
 		Assert.Contains("El registro no se pudo grabar", Text(Post(page, session, "EENTER.", Invoice("1001", "1", "125", "5"))));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [TFacGen]"));
-		Assert.Equal(100m, Convert.ToDecimal(Column("FacValCob", 1001)));
+		Assert.Equal(100m, Value(1001, 1, 125));
+		// Only the whole key is taken: number 1001 at branch 2 is another line, and it is added
+		// beside the stored one.
+		Assert.Contains("Los datos se agregaron", Text(Post(page, session, "EENTER.", Invoice("1001", "2", "125", "5"))));
+		Assert.Equal(5m, Value(1001, 2, 125));
+		Assert.Equal(100m, Value(1001, 1, 125));
 	}
 
 	[Fact]
@@ -159,8 +201,9 @@
 	{
 		var session = Setup();
 		// These are inserted out of order. Browsing follows number, then branch, then service:
-		// 1/1/130, 1/2/125, 2/1/125.
+		// 1/1/130, 1/2/125, 1/2/130, 2/1/125.
 		Store(2, 1, 125, 300m);
+		Store(1, 2, 130, 400m);
 		Store(1, 2, 125, 200m);
 		Store(1, 1, 130, 100m);
 		WebRequest page = WebRequest.Run("/tfacgen.aspx", session);
@@ -173,11 +216,18 @@
 		Assert.Equal("UPD", Form(r.Body)["Mode"]);
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "FACVALCOB", "250,75" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
-		Assert.Equal(250.75m, Convert.ToDecimal(TestDb.Scalar("SELECT [FacValCob] FROM [TFacGen] WHERE [FacNroFac] = 1 AND [FacCodSed] = 2")));
+		Assert.Equal(250.75m, Value(1, 2, 125));
+		// The lines that share its number, or its number and branch, keep their values.
+		Assert.Equal(100m, Value(1, 1, 130));
+		Assert.Equal(400m, Value(1, 2, 130));
+		Assert.Equal(300m, Value(2, 1, 125));
 		// Next from the last line gives the message and stays on 2/1/125.
 		r = Post(Post(r, session, "ELAST."), session, "ENEXT.");
 		Assert.Contains("No hay registros para recorrer", Text(r));
 		Assert.Equal("2/1/125", Key(r));
+		// Going back, the two lines of number 1 and branch 2 come in the order of their service.
+		r = Post(r, session, "EPREVIOUS.");
+		Assert.Equal("1/2/130", Key(r));
 		Assert.Equal("1/2/125", Key(Post(r, session, "EPREVIOUS.")));
 		// ESELECT with the key fields loads that line.
 		Assert.Equal("1/1/130", Key(Post(page, session, "ESELECT.", Invoice("1", "1", "130", "0"))));
@@ -188,10 +238,25 @@
 	{
 		var session = Setup();
 		Store(1001, 1, 125, 100m);
+		Store(1001, 1, 130, 150m);
+		Store(1001, 2, 125, 200m);
 		Store(1002, 1, 130, 300m);
 		WebRequest page = WebRequest.Run("/tfacgen.aspx", session);
-		// After deleting 1001, the form shows the next line, 1002/1/130.
+		// Deleting 1001/1/125 takes that line alone. The form shows the next line, 1001/1/130, and
+		// the others of number 1001 stay.
 		WebRequest r = Post(Post(page, session, "ESELECT.", Invoice("1001", "1", "125", "0")), session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Equal("1001/1/130", Key(r));
+		Assert.Equal(0L, Stored(1001, 1, 125));
+		Assert.Equal(150m, Value(1001, 1, 130));
+		Assert.Equal(200m, Value(1001, 2, 125));
+		Assert.Equal(300m, Value(1002, 1, 130));
+		r = Post(r, session, "EDELETE.");
+		Assert.Equal("1001/2/125", Key(r));
+		Assert.Equal(0L, Stored(1001, 1, 130));
+		Assert.Equal(200m, Value(1001, 2, 125));
+		// After the last line of 1001, the form shows the next number, 1002/1/130.
+		r = Post(r, session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		Assert.Equal("1002/1/130", Key(r));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [TFacGen] WHERE [FacNroFac] = 1001"));
@@ -212,12 +277,12 @@
 		TestDb.Exec("UPDATE [TFacGen] SET [FacValCob] = 120 WHERE [FacNroFac] = 1001");
 		WebRequest r = Post(shown, session, "EENTER.", new Dictionary<string, string> { { "FACVALCOB", "999" } });
 		Assert.Contains("Otro usuario modificó TFacGen", Text(r));
-		Assert.Equal(120m, Convert.ToDecimal(Column("FacValCob", 1001)));
+		Assert.Equal(120m, Value(1001, 1, 125));
 		// The line is loaded again, so the refusal below comes from the changed FACVALFAV alone.
 		// The status 403 leaves the stored 40.
 		shown = Post(shown, session, "EFIRST.");
 		Assert.Equal(403, Post(shown, session, "EENTER.", new Dictionary<string, string> { { "FACVALFAV", "999999" } }).Status);
-		Assert.Equal(40m, Convert.ToDecimal(Column("FacValFav", 1001)));
+		Assert.Equal(40m, Convert.ToDecimal(Column("FacValFav", 1001, 1, 125)));
 		var tampered = Invoice("1002", "1", "125", "5");
 		tampered["FACVALFAV"] = "999999";
 		// The same change on a new line is refused too, and nothing is inserted.
